The Video scene tests cover a movie's play, share and copy, but never a TV video's. Favourites are checked only on movies, and each check stays on one screen, either the list or the details. Nothing confirms that a favourite set on one screen shows up on the other after navigating, or that a TV video refuses a favourite without a login. These are the paths where the two kinds, and the two screens that share a video, are most likely to drift apart. The tests should cover them without loosening any existing check.

The class drives the Video scene through Player.Load and Player.Click and asserts on the screen dump with Has and HasNot, and on the log with Logged and Player.log. Open is a small static helper that loads the scene, clicks the kind tab unless the kind is Movie, and clicks the video id. The tests cover several things: listing by kind, the TV stills tab, the movie reviews tab, the two "missing content" messages, movie play/share/copy, and favourites.

The gaps are concrete. VideoPlaysSharesAndCopiesItsLink opens and leaves V12, then exercises only V11, and both are movies. It clicks Info/Play, checks a single PlayMovieURL log line, opens KindBarMovie/Trivia, shares to sina and copies. No TV video is ever played, shared or copied. If the TV detail page wired its play button or share panel to the wrong video, nothing here would fail.

Favourites have the same one-sidedness. VideoFavouriteFromTheList toggles V12 on the list. VideoFavouriteAddedThenCancelledFromDetails toggles V13 on its details. Both are movies, and neither test leaves the screen where the click happened. So the case where the list and the details keep separate favourite flags for the same video is untested. VideoFavouriteNeedsLoginAndSendsNothing checks the login prompt for V11 only, on the list and then on its details.

My plan is to add tests, and to extend the login test, rather than to restructure anything that exists. The existing assertions stay character for character. The rule for a test change here is to add or sharpen, never loosen.

Most new favourite steps follow the same rhythm: click a love button, check the MessageBox label, click MessageBox/BtnOk. So I add a small helper, Favourite(love, message), that does exactly that and asserts that the OK click was taken, the same way the first test asserts Player.Click on the back button. I make it an instance method, not static like Open, because it calls Has, which the tests call as an inherited member of App. An instance method can call it whether it is static or not. I do not rewrite the existing favourite tests to use the helper. The two that check the button state while the message is still up, such as Has("Info/love: button btn_tvfavP") right after "加入成功", would change what they assert if the message were dismissed first.

The first new test is the TV counterpart of the list favourite test. It logs in, loads the scene, clicks Kind/Tv, and toggles V22/love twice. After "加入成功" the grid shows Grid/V22/love as btn_tvfavP. After "取消成功" it no longer does, and no MessageBox remains because the helper dismissed it. V22 is chosen because the file already shows it on the TV list as 台北故事.

The second is TvVideoPlaysSharesAndCopiesItsLink, which opens V21 through Open("Tv", "V21"). For play I keep the strength of the movie test, a single matching log line, but match on the "PlayMovieURL" marker plus the media path "/media/V21.mp4" rather than a full address. What matters is that the URL points at V21's media and is logged once. For example, today nothing checks Player.log after a TV play at all. With the new lines, if the log held PlayMovieURL for V21 twice, or only a PlayMovieURL for some other video's media, Assert.Single would fail.

Sharing on TV goes through the stills tab, KindBarTv/2, just as the movie test goes through KindBarMovie/Trivia. The share log line must contain "share to SINA: 春风十里 " and the share path "/share/V21", exactly once. The title comes from the file's own Info/Title assertion for V21. The message "成功分享!" and, after copying, "复制完毕！火速分享吧～" are the same texts the movie test expects. I use Contains rather than EndsWith for the path because I don't know whether log lines carry trailing characters. No other id in this file begins with V21, so a prefix match cannot mislead.

The third new test, VideoFavouriteStaysInStepBetweenListAndDetails, goes at the other gap. It logs in, adds V12 on the list through the helper, and then opens V12. The details must start with Info/love as btn_tvfavP, so a click there has to give "取消成功" rather than "加入成功". After cancelling, the test asserts the selected form is gone on the details and goes back with Video2/BtnBack. It asserts the detail page is gone, as the first test does with HasNot("Video2/"). Then it asserts Grid/V12/love is no longer btn_tvfavP while the button itself is still listed. The helper asserts the message text, so a stale flag on the details would surface immediately as the wrong message.

The same test then runs the opposite direction on a TV video. It clicks Kind/Tv, opens V21, adds it from the details, goes back, and expects Grid/V21/love as btn_tvfavP. Together the two halves cover list-to-details and details-to-list, across both kinds, in one login.

The login test gains a TV leg after its existing V11 steps. It dismisses the message and goes back to the list with Video2/BtnBack, which the file already uses from details. Then it switches to Kind/Tv and clicks V21/love. It expects "请先登入会员", no Camera/Loading, and no selected love button, then repeats the same checks on V21's details via Info/love. I keep these steps explicit rather than using the helper. The existing pattern checks Camera/Loading while the message is still on screen, and the helper would dismiss it first.

Edge cases I have weighed: each new favourite test starts from its own LogIn. The tests already assume each test begins from a fresh state, since VideoFavouriteFromTheList and VideoFavouriteAddedThenCancelledFromDetails both expect "加入成功" on first click. So V12 and V21 start unfavoured here too. HasNot("MessageBox") after the helper relies on BtnOk closing the box, which VideoWithoutStillsGivesMessageAndReturnsToDetails already asserts.

Finally, the opening comment describes what the class exercises and how Open works. It would become false by omission, since it says play, share and copy without saying for which kind and does not mention the list-to-details consistency. I extend it to name the TV play/share/copy, favourites on both kinds and both screens, the staying-in-step check, and what Favourite does, keeping the Open example as it is.

@@ -1,8 +1,11 @@
 /*
  * Exercises the Video scene: listing by kind; the detail tabs for introduction, stills and
- * reviews; play, share and copy; favourites with and without a login; and the messages for videos
- * that lack stills or reviews. Open reaches a detail page, and Movie needs no kind click because
- * the list starts on it; for example, Open("Tv", "V22") clicks Kind/Tv and then V22.
+ * reviews; play, share and copy for both movies and TV; favourites with and without a login, on
+ * the list and on the details of both kinds, and a favourite staying in step between the list and
+ * the details; and the messages for videos that lack stills or reviews. Open reaches a detail
+ * page, and Movie needs no kind click because the list starts on it; for example,
+ * Open("Tv", "V22") clicks Kind/Tv and then V22. Favourite clicks a love button, checks the
+ * message it gives and dismisses that message.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,15 @@
 			Player.Load("Video");
 			if (kind != "Movie") Player.Click("Kind/" + kind);
 			Player.Click(vid);
+		}
+
+		// Clicks a love button, checks the message it gives and dismisses that message, so the
+		// next click lands on the screen underneath.
+		void Favourite(string love, string message)
+		{
+			Player.Click(love);
+			Has("MessageBox/Label: label \"" + message + "\"");
+			Assert.True(Player.Click("MessageBox/BtnOk"));
 		}
 
 		[Fact]
@@ -57,6 +69,19 @@
 		}
 
 		[Fact]
+		public void TvFavouriteFromTheListAddedThenCancelled()
+		{
+			LogIn();
+			Player.Load("Video");
+			Player.Click("Kind/Tv");
+			Favourite("V22/love", "加入成功");
+			Has("Grid/V22/love: button btn_tvfavP");
+			Favourite("V22/love", "取消成功");
+			HasNot("Grid/V22/love: button btn_tvfavP");
+			HasNot("MessageBox");
+		}
+
+		[Fact]
 		public void VideoPlaysSharesAndCopiesItsLink()
 		{
 			Open("Movie", "V12");
@@ -77,6 +102,24 @@
 		}
 
 		[Fact]
+		public void TvVideoPlaysSharesAndCopiesItsLink()
+		{
+			Open("Tv", "V21");
+			Player.Click("Info/Play");
+			// A TV video plays its own media, and the play is logged exactly once, as for a movie.
+			Assert.Single(Player.log, line => line.Contains("PlayMovieURL") && line.Contains("/media/V21.mp4"));
+			Player.Click("KindBarTv/2");
+			Player.Click("Share/sina");
+			// The share names the TV title and carries V21's own share path.
+			Assert.Single(Player.log, line => line.Contains("share to SINA: 春风十里 ") && line.Contains("/share/V21"));
+			Has("MessageBox/Label: label \"成功分享!\"");
+			Player.Click("MessageBox/BtnOk");
+			Player.Click("Share/Copy");
+			Assert.Single(Player.log, line => line.Contains("copied ") && line.Contains("/share/V21"));
+			Has("MessageBox/Label: label \"复制完毕！火速分享吧～\"");
+		}
+
+		[Fact]
 		public void VideoWithoutStillsGivesMessageAndReturnsToDetails()
 		{
 			Open("Movie", "V13");
@@ -146,6 +189,31 @@
 		}
 
 		[Fact]
+		public void VideoFavouriteStaysInStepBetweenListAndDetails()
+		{
+			LogIn();
+			Player.Load("Video");
+			Favourite("V12/love", "加入成功");
+			Player.Click("V12");
+			// The details open on a video that is already a favourite, so its love button starts
+			// selected and a click there cancels rather than adds.
+			Has("Info/love: button btn_tvfavP");
+			Favourite("Info/love", "取消成功");
+			HasNot("Info/love: button btn_tvfavP");
+			Assert.True(Player.Click("Video2/BtnBack"));
+			HasNot("Video2/");
+			Has("Grid/V12/love: button ");
+			HasNot("Grid/V12/love: button btn_tvfavP");
+			// The other way round, on a TV video: added on the details, shown on the list.
+			Player.Click("Kind/Tv");
+			Player.Click("V21");
+			Favourite("Info/love", "加入成功");
+			Has("Info/love: button btn_tvfavP");
+			Assert.True(Player.Click("Video2/BtnBack"));
+			Has("Grid/V21/love: button btn_tvfavP");
+		}
+
+		[Fact]
 		public void VideoFavouriteNeedsLoginAndSendsNothing()
 		{
 			Player.Load("Video");
@@ -160,6 +228,20 @@
 			Player.Click("Info/love");
 			Has("MessageBox/Label: label \"请先登入会员\"");
 			HasNot("Camera/Loading");
+			// A TV video asks for a login in the same way, on the list and on its details.
+			Player.Click("MessageBox/BtnOk");
+			Player.Click("Video2/BtnBack");
+			Player.Click("Kind/Tv");
+			Player.Click("V21/love");
+			Has("MessageBox/Label: label \"请先登入会员\"");
+			HasNot("Camera/Loading");
+			HasNot("V21/love: button btn_tvfavP");
+			Player.Click("MessageBox/BtnOk");
+			Player.Click("V21");
+			Player.Click("Info/love");
+			Has("MessageBox/Label: label \"请先登入会员\"");
+			HasNot("Camera/Loading");
+			HasNot("Info/love: button btn_tvfavP");
 		}
 	}
 }
